Show and Hide on a VisualList can hand back an action that no longer matches the list. If a layout field changes after the last UpdateActions, or the owner of the list passed to the constructor edits it directly, the returned action still uses the old positions, delays and objects. A list that was never updated plays nothing. Show and Hide should always reflect the objects and layout values at the time of the call, without an extra UpdateActions. Asking for one must not rebuild the other, and UpdateActions must keep rebuilding both.

Show and Hide are plain accessors today: they return m_show and m_hide as they are. The contents of both come from UpdateActions, which clears the two lists and fills them again. Whatever the fields and the object list hold at that moment is copied into the actions. Anything that changes later stays outside them until somebody calls UpdateActions again, and nothing in Show or Hide notices.

There are two ways to fall out of step. The first is the public layout fields. UpdateActions copies startPosition, listDirection and spaceBetweenObjects into m_placeObjects, and the time fields are added up into fixed delays, so assigning a field afterwards has no effect on the next Show. The second is the list itself. The constructor keeps the caller's list by reference, and its comment admits that outside edits change the contents without rebuilding the actions.

A concrete case for the list: three objects A, B and C, intervals of 0.2 s for show and 0.1 s for hide, actions built, and then the owner removes B from its own list. Under the present lines Show still starts A at 0, B at 0.2 and C at 0.4, and Hide still starts C at 0, B at 0.1 and A at 0.2. So an object that has left the list is activated again, and if it has been destroyed in the meantime the action probably fails on it. With the new lines Show starts A at 0 and C at 0.2, while Hide starts C at 0 and A at 0.1.

A case for the layout: startPosition is (0, 0, 0) when the actions are built and is then set to (5, 0, 0). Today m_placeObjects keeps (0, 0, 0), so Show places the row at the old origin. Afterwards Show sees the difference, rebuilds, and passes (5, 0, 0) to the place action. Likewise, setting timeBetweenHideAnimations from 0.1 to 0.05 for three objects leaves the hides at 0, 0.1 and 0.2 today, and gives 0, 0.05 and 0.1 once Hide checks.

This matters in practice because the add-on icon manager passes its own icon list in, and it sets the hide interval, the direction, the start position and the spacing from outside. It also calls UpdateActions itself. Whether that call always comes after every one of those assignments still has to be checked, but the class should not make correctness depend on it.

The simplest cure would be to call UpdateActions at the top of both Show and Hide. I reject that because it clears both action lists every time. A caller who asks for Hide while the show action is still playing would have the playing list emptied underneath it, even though nothing about the list had changed. The same goes for asking for Show twice. Rebuilding has to be limited to the action being asked for, and to the case where it is really out of date.

Turning the layout fields into properties that rebuild in their setters is the other obvious route. It would cover half the problem, since edits made directly to the shared list would still go unnoticed, and it would rebuild once per assignment when a caller sets four values in a row. Copying the caller's list in the constructor is worse: an owner who adds an icon to its own list and then calls UpdateActions relies on the shared reference.

So I keep a small record of what each action was built from and compare it on request. For the show action that is the objects, the start position, the direction, the spacing and the show interval. For the hide action it is the objects and the hide interval, because placement plays no part in hiding. Keeping two records lets a change of startPosition leave m_hide alone, and it lets Hide bring itself up to date without touching a show in progress.

That means splitting the body of UpdateActions into one builder per action. UpdateActions then calls both unconditionally, so an explicit call still forces a full rebuild, and Add and Remove can go on using it. The order inside the show action also stays: the placement goes in first and the delayed shows follow in list order. The hide builder keeps walking the list from the end. The returned instances remain m_show and m_hide, so a caller that kept a reference to one of them still holds the live action.

The comparisons need some care. Unity's == on Vector3 is approximate, so a very small move of the start position would count as no change; Equals compares the components exactly, and I use that. For the objects I compare references. Unity overloads equality so that destroyed objects compare equal to null, and a destroyed entry and a null one could then pass as the same one. Position matters too, because a reordered list has the same members but different delays and places, so the check goes index by index after the counts match.

The first call needs no special flag. The records start with no objects and zero values, so a list constructed with three objects differs in count and gets built on the first Show or Hide, where today it plays nothing until UpdateActions runs. With an empty list, a first Show may add the placement step over zero objects, which is the same state UpdateActions already produces for an empty list. An empty hide action is already correct for an empty list.

One limit remains. If the show action is playing, its inputs change, and Show is called again, the rebuild clears the playing list. Calling UpdateActions at that point does the same today, and a caller who asks for Show again after changing the layout wants the new layout. The check costs one pass over the objects per call, which is negligible next to building the actions. The header comment and the constructor comment both describe the old staleness as a rule, so they have to change with the behaviour.

A test should pin down the following. Changing startPosition after an update moves the next Show. Removing or swapping entries in the shared list is reflected in both actions. A list that never saw UpdateActions plays all its objects. Two Show calls with nothing changed in between do not rebuild, which can be checked by confirming that a running show carries on. Finally, calling Hide after a change to the list leaves the contents of the show action as they were until Show is next called.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of LemonObjects and rebuilds a parallel show action and a parallel hide
  * action after each add or remove. Show first places the objects along listDirection, then
  * activates and shows them one after another. Hide hides and deactivates them in reverse order.
- * Changes to the public layout fields take effect only at the next UpdateActions.
+ * Show() and Hide() first rebuild their own action if the objects or the public layout fields it
+ * was built from have changed since. Neither touches the other action, which may be playing.
  */
 using lemon;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
 	private ActionParallelList m_show;
 	private ActionParallelList m_hide;
 
+	// What m_show and m_hide were last built from
+	private List<T> m_showObjects = new List<T>();
+	private Vector3 m_showStartPosition;
+	private Vector3 m_showDirection;
+	private float m_showSpace;
+	private float m_showInterval;
+	private List<T> m_hideObjects = new List<T>();
+	private float m_hideInterval;
+
 	//-------------//
 
 	public VisualList(List<T> objects)
 	{
 		// The caller's list is kept by reference, so outside edits change the contents without
-		// rebuilding the actions.
+		// going through Add or Remove. The next Show or Hide picks them up.
 		m_objects = objects;
 		
 		m_placeObjects = new PlaceDirectionAction <T>(m_objects);
@@ -99,6 +109,11 @@
 
 	public Action Show()
 	{
+		if(IsShowOutdated())
+		{
+			BuildShow();
+		}
+
 		return m_show;
 	}
 
@@ -106,6 +121,11 @@
 
 	public Action Hide()
 	{
+		if(IsHideOutdated())
+		{
+			BuildHide();
+		}
+
 		return m_hide;
 	}
 
@@ -113,11 +133,61 @@
 
 	public void UpdateActions()
 	{
+		BuildShow();
+		BuildHide();
+	}
+
+	//-------------//
+
+	private bool IsShowOutdated()
+	{
+		// Equals is exact, while == on Vector3 ignores very small moves.
+		return !m_showStartPosition.Equals(startPosition)
+			|| !m_showDirection.Equals(listDirection)
+			|| m_showSpace != spaceBetweenObjects
+			|| m_showInterval != timeBetweenShowAnimations
+			|| !HasSameObjects(m_showObjects);
+	}
+
+	private bool IsHideOutdated()
+	{
+		return m_hideInterval != timeBetweenHideAnimations
+			|| !HasSameObjects(m_hideObjects);
+	}
+
+	private bool HasSameObjects(List<T> builtObjects)
+	{
+		if(builtObjects.Count != m_objects.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < builtObjects.Count; ++i)
+		{
+			// By reference, since destroyed Unity objects compare equal to null.
+			if(!object.ReferenceEquals(builtObjects[i], m_objects[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//-------------//
+
+	private void BuildShow()
+	{
 		m_show.Clear();
-		m_hide.Clear();
-
-		// Setup basic
+
+		// Remember what the action is built from
 		int numObjects = m_objects.Count;
+		m_showObjects.Clear();
+		m_showObjects.AddRange(m_objects);
+		m_showStartPosition = startPosition;
+		m_showDirection = listDirection;
+		m_showSpace = spaceBetweenObjects;
+		m_showInterval = timeBetweenShowAnimations;
 
 		// Setup place action
 		m_placeObjects.startPosition = startPosition;
@@ -127,14 +197,31 @@
 		
 		// Setup objects
 		float showAnimationDelay = 0f;
-		float hideAnimationDelay = 0f;
-		// With 3 objects, shows start at 0, 0.2 and 0.4 s for objects 0, 1 and 2. Hides start at
-		// 0, 0.1 and 0.2 s for objects 2, 1 and 0.
+		// With 3 objects, shows start at 0, 0.2 and 0.4 s for objects 0, 1 and 2.
 		for (int i = 0; i < numObjects; ++i)
 		{
 			m_show.Add(new DelayedAction(new ActivateAndShowAction(m_objects[i]), showAnimationDelay));
 			showAnimationDelay += timeBetweenShowAnimations;
-			
+		}
+	}
+
+	//-------------//
+
+	private void BuildHide()
+	{
+		m_hide.Clear();
+
+		// Remember what the action is built from
+		int numObjects = m_objects.Count;
+		m_hideObjects.Clear();
+		m_hideObjects.AddRange(m_objects);
+		m_hideInterval = timeBetweenHideAnimations;
+
+		// Setup objects
+		float hideAnimationDelay = 0f;
+		// With 3 objects, hides start at 0, 0.1 and 0.2 s for objects 2, 1 and 0.
+		for (int i = 0; i < numObjects; ++i)
+		{
 			m_hide.Add(new DelayedAction(new HideAndDeactivateAction(m_objects[numObjects - i - 1]), hideAnimationDelay));
 			hideAnimationDelay += timeBetweenHideAnimations;
 		}
